The import tests only ever compare row order against the tables as shipped. A list that came out sorted by ID could pass unnoticed if the shipped rows happen to be sorted already. The helper that returns the shipped rows also returns a test's changed copy while such a copy is in use, so a test cannot compare the two.

Shipped rows should always mean the shipped ones. The tests should cover tables in a different row order, a row added at the end, beginning the start campaign wherever its rows stand, and a start that succeeds once a malformed table is put right.

The tests are meant to say that the game keeps the order the tables give it, but the present checks compare only with the tables as shipped. The campaign, monster guide and credits lists are set against shipped rows, and nothing makes the order in the file differ from another order a list might take. If the credits happen to be in alphabetical order in the file, a `MenuManager` that sorted them by name would satisfy the same assertion.

The natural remedy is to change the order in a copy of the tables and expect the changed order back. `TestTables` already provides such a copy. There is an obstacle in it, though, and I want that settled first because every new expectation depends on it.

`ShippedRows` builds its path from `AppContext.BaseDirectory` on each call. That is the very value an instance redirects through the `APP_CONTEXT_BASE_DIRECTORY` key so that the game reads the copy. So while an instance lives, the method named for the shipped rows reads the copy, with whatever the test has done to it. Take a table whose rows have the IDs A and B, and a copy in which they stand as B and A. Inside the `using` block, the present lines return B, A as the shipped order.

That is worse than an odd name. A test that reverses a copy and then expects the reversed shipped order would reverse it twice, and ask for A, B from an import that rightly gives B, A. A test that expected the rows just as `ShippedRows` returned them would pass without proving that the copy differs from the shipped table at all.

I fix this by taking the base directory once, in a static `ShippedBaseDirectory`, and using it in both `ShippedRows` and the constructor. With the same A and B table, `ShippedRows` then gives A, B both inside and outside the block. The field has an initializer and no static constructor, so I have to be sure it cannot be filled in late. The constructor reads it to list the files to copy, before it redirects anything, so the value is always the real directory.

The alternative is to have tests fetch the shipped rows before they create the copy. That works, but each author has to remember it, and forgetting it fails quietly. Another way is to give the class a reader for the copy and compare the import with that. I prefer to state the expectation from the shipped rows, because then the test says in plain terms what was changed and what should come out.

For the order itself I add `Reverse` to `TestTables`. It takes the nodes out into an array, clears the `JsonArray` and adds them back from last to first. The clearing matters, since a `JsonNode` that still has a parent cannot be added to an array, and `Clear` detaches the nodes. Reversing is the simplest disturbance that needs no knowledge of the IDs, and it also defeats a list sorted either way whenever the two orders differ.

`ReversedTables_ImportInTheirOwnRowOrder` applies it to four tables: campaigns, monster guide, character presets and credits. I do not reverse every table that has a factory. Some rows may refer to earlier rows of their own table, and whether that is allowed still has to be checked, so a failure there would say little about row order. The credits are built in the same way for the shipped and the reversed case, so that small construction moves into `CreditNames`, and the shipped assertion keeps its expected and actual values.

One edge case is a table with a single row, where reversing changes nothing and the check proves no more than before. I do not want the whole test to become empty that way, so it also asserts that the preset order differs from the shipped order. If the preset table ever shrinks to one row, that assertion fails and tells the maintainer to choose another table.

`AddedRow_ImportsLast` covers growth, which is what design tables mostly undergo. It copies the first preset through its JSON text, gives it a new ID and the name "Added preset", and appends it. For shipped IDs A and B, the expected list is A, B, `ID_AddedTestPreset`. It also checks the added name and that every shipped preset keeps its own name, with a missing one read as an empty string. After the block ends, a new factory must give the shipped IDs again, which pins that the copy leaves nothing behind.

The start campaign test reads the campaign row by its ID but runs only with the rows where they are shipped. If the start campaign is the first row, as it may well be, code that simply took the first campaign would pass. I make the test a theory with a `reversedRows` flag, which reverses both the campaign and the scenario table. All the existing assertions stay: the scenario's ID, the progress ID, the captain and the prolog flows. The unreversed case now reads an untouched copy of the files, so its content is the same as before.

The malformed cell test ends once the error matches the parser's and no campaigns are present. It leaves open whether a failed import spoils the next one. I add `MendedCell_ImportsAtTheNextStart`, which puts the same kind of bad text, `ID_Shark,14,x`, into the first board that has entries, sees the start fail, puts the table right and starts again. The second start must give every factory its shipped IDs and the manager its campaigns. I keep this apart from the existing test so that a failure names which of the two rules broke.

Putting the table right needs a `Restore`, which copies the shipped file over the changed one. The test could instead remember the old cell and write it back, but that repeats the search for the row and trusts the rewritten JSON to equal the original. Copying the file is exact, and it is possible only because the shipped directory is now known while a copy is in use.

For other tests the effect should be small. I know that the container tests delete a table from a copy and also read the Polish text of `STR_NewGame` through `ShippedRows`. Both calls keep their form, and the locale text is the same since it comes from the shipped file. `Delete` and `Edit` act on the copy as before, and a test that asks for shipped rows during a copy's life now gets what the name promises.

@@ -43,29 +43,102 @@
 		Assert.Equal(TestTables.ShippedIds("CampaignRaw"), campaignManager.AllCampaigns.Select(c => c.Id));
 		Assert.Equal(TestTables.ShippedIds("MonsterGuideRaw"), campaignManager.MonsterGuideData.Select(g => g.Id));
 
+		Assert.Equal(TestTables.ShippedRows("CreditsRaw").Select(r => (string)r["Name"]), CreditNames());
+	}
+
+	// The order is the table's own, not one that the shipped rows happen to share (by ID, by name): tables with
+	// their rows reversed import reversed.
+	[Fact]
+	public void ReversedTables_ImportInTheirOwnRowOrder()
+	{
+		using (var tables = new TestTables())
+		{
+			foreach (string table in new[] { "CampaignRaw", "MonsterGuideRaw", "CharacterPresetRaw", "CreditsRaw" })
+			{
+				tables.Reverse(table);
+			}
+
+			CampaignManager campaignManager = ApplicationStart.Start().Resolve<CampaignManager>();
+			var presetFactory = new CharacterPresetFactory();
+			presetFactory.Initialize();
+
+			Assert.Equal(TestTables.ShippedIds("CampaignRaw").AsEnumerable().Reverse(), campaignManager.AllCampaigns.Select(c => c.Id));
+			Assert.Equal(TestTables.ShippedIds("MonsterGuideRaw").AsEnumerable().Reverse(), campaignManager.MonsterGuideData.Select(g => g.Id));
+			Assert.Equal(TestTables.ShippedIds("CharacterPresetRaw").AsEnumerable().Reverse(), presetFactory.AllConcreteIdList());
+			Assert.Equal(TestTables.ShippedRows("CreditsRaw").Select(r => (string)r["Name"]).Reverse(), CreditNames());
+			// A table of one row would prove nothing.
+			Assert.NotEqual(TestTables.ShippedIds("CharacterPresetRaw"), presetFactory.AllConcreteIdList());
+		}
+	}
+
+	// A row added at the end of a table imports last and leaves the other rows as they were; without the changed
+	// copy, the shipped table imports again.
+	[Fact]
+	public void AddedRow_ImportsLast()
+	{
+		const string addedId = "ID_AddedTestPreset";
+		using (var tables = new TestTables())
+		{
+			tables.Edit("CharacterPresetRaw", rows =>
+			{
+				JsonNode added = JsonNode.Parse(rows[0].ToJsonString());
+				added["ID"] = addedId;
+				added["Name"] = "Added preset";
+				rows.Add(added);
+			});
+			var factory = new CharacterPresetFactory();
+
+			factory.Initialize();
+
+			Assert.Equal(TestTables.ShippedIds("CharacterPresetRaw").Append(addedId), factory.AllConcreteIdList());
+			Assert.Equal("Added preset", factory.GetRawData(addedId).Name);
+			foreach (JsonNode row in TestTables.ShippedRows("CharacterPresetRaw"))
+			{
+				Assert.Equal((string)row["Name"] ?? "", factory.GetRawData((string)row["ID"]).Name);
+			}
+		}
+
+		var shippedFactory = new CharacterPresetFactory();
+		shippedFactory.Initialize();
+		Assert.Equal(TestTables.ShippedIds("CharacterPresetRaw"), shippedFactory.AllConcreteIdList());
+	}
+
+	// The names in the credits, built by MenuManager as MenuInstaller joins it.
+	private static List<string> CreditNames()
+	{
 		var creditsDataFactory = new CreditsDataFactory();
 		creditsDataFactory.Initialize();
 		var menuManager = new MenuManager(creditsDataFactory);
 		menuManager.Initialize();
-		Assert.Equal(TestTables.ShippedRows("CreditsRaw").Select(r => (string)r["Name"]), menuManager.Credits.Select(c => c.Name));
+		return menuManager.Credits.Select(c => c.Name).ToList();
 	}
 
 	// A new game begins the start campaign (GameController.InitializeData): its first scenario, with the captain and
-	// flows that the scenario's row names.
-	[Fact]
-	public void CampaignManager_BeginsTheStartCampaignFromTheTables()
-	{
-		CampaignManager campaignManager = ApplicationStart.Start().Resolve<CampaignManager>();
-
-		campaignManager.CampaignBegin(CampaignIDs.ID_StandardGameStartCampaignId);
-
-		JsonNode campaignRow = TestTables.ShippedRows("CampaignRaw").Single(r => (string)r["ID"] == CampaignIDs.ID_StandardGameStartCampaignId);
-		JsonNode scenarioRow = TestTables.ShippedRows("ScenarioRaw").Single(r => (string)r["ID"] == (string)campaignRow["ScenarioDatas"][0]);
-		ScenarioData scenario = campaignManager.GetCurrentScenarioData();
-		Assert.Equal((string)scenarioRow["ID"], scenario.Id);
-		Assert.Equal(scenario.Id, campaignManager.ScenarioProgressId);
-		Assert.NotNull(scenario.CaptainData);
-		Assert.Equal(scenarioRow["PrologFlow"].AsArray().Select(f => (string)f), scenario.PrologFlow.Select(f => f.Id));
+	// flows that the scenario's row names, wherever the two rows stand in their tables.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CampaignManager_BeginsTheStartCampaignFromTheTables(bool reversedRows)
+	{
+		using (var tables = new TestTables())
+		{
+			if (reversedRows)
+			{
+				tables.Reverse("CampaignRaw");
+				tables.Reverse("ScenarioRaw");
+			}
+			CampaignManager campaignManager = ApplicationStart.Start().Resolve<CampaignManager>();
+
+			campaignManager.CampaignBegin(CampaignIDs.ID_StandardGameStartCampaignId);
+
+			JsonNode campaignRow = TestTables.ShippedRows("CampaignRaw").Single(r => (string)r["ID"] == CampaignIDs.ID_StandardGameStartCampaignId);
+			JsonNode scenarioRow = TestTables.ShippedRows("ScenarioRaw").Single(r => (string)r["ID"] == (string)campaignRow["ScenarioDatas"][0]);
+			ScenarioData scenario = campaignManager.GetCurrentScenarioData();
+			Assert.Equal((string)scenarioRow["ID"], scenario.Id);
+			Assert.Equal(scenario.Id, campaignManager.ScenarioProgressId);
+			Assert.NotNull(scenario.CaptainData);
+			Assert.Equal(scenarioRow["PrologFlow"].AsArray().Select(f => (string)f), scenario.PrologFlow.Select(f => f.Id));
+		}
 	}
 
 	// Built once: every caller shares the row's object. Built per call: a new object each time (combat entities that
@@ -138,6 +211,27 @@
 			Assert.IsType(parserError.GetType(), error);
 			Assert.Equal(parserError.Message, error.Message);
 			Assert.Empty(context.Resolve<CampaignManager>().AllCampaigns);
+		}
+	}
+
+	// A failed import leaves nothing behind: with the table put right, the next start imports every table.
+	[Fact]
+	public void MendedCell_ImportsAtTheNextStart()
+	{
+		using (var tables = new TestTables())
+		{
+			tables.Edit("ScenarioRaw", rows => rows.First(r => r["Board"].AsArray().Count > 0)["Board"][0] = "ID_Shark,14,x");
+			ProjectContext failedContext = ApplicationStart.Install();
+			Assert.NotNull(Record.Exception(() => failedContext.Initialize()));
+
+			tables.Restore("ScenarioRaw");
+			ProjectContext context = ApplicationStart.Start();
+
+			foreach ((string table, Type factory) in Factories)
+			{
+				Assert.Equal(TestTables.ShippedIds(table), ApplicationStart.ImportedIds(context.Container.Resolve(factory)));
+			}
+			Assert.Equal(TestTables.ShippedIds("CampaignRaw"), context.Resolve<CampaignManager>().AllCampaigns.Select(c => c.Id));
 		}
 	}
 }
@@ -198,13 +292,16 @@
 {
 	private const string BaseDirectoryKey = "APP_CONTEXT_BASE_DIRECTORY";
 
+	// Taken before the first instance redirects AppContext.BaseDirectory to its copy.
+	private static readonly string ShippedBaseDirectory = AppContext.BaseDirectory;
+
 	private readonly object _previousBaseDirectory = AppContext.GetData(BaseDirectoryKey);
 	private readonly string _folder = Directory.CreateTempSubdirectory("hbd-tables-").FullName;
 
 	public TestTables()
 	{
 		Directory.CreateDirectory(Path.Combine(_folder, "Resources"));
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources")))
+		foreach (string file in Directory.GetFiles(Path.Combine(ShippedBaseDirectory, "Resources")))
 		{
 			File.Copy(file, Path.Combine(_folder, "Resources", Path.GetFileName(file)));
 		}
@@ -213,7 +310,7 @@
 
 	public static JsonArray ShippedRows(string rowName)
 	{
-		return JsonNode.Parse(File.ReadAllText(TablePath(AppContext.BaseDirectory, rowName)))[rowName].AsArray();
+		return JsonNode.Parse(File.ReadAllText(TablePath(ShippedBaseDirectory, rowName)))[rowName].AsArray();
 	}
 
 	public static List<string> ShippedIds(string rowName)
@@ -224,6 +321,25 @@
 	public void Delete(string rowName)
 	{
 		File.Delete(TablePath(_folder, rowName));
+	}
+
+	// Puts the shipped table back in place of the changed one.
+	public void Restore(string rowName)
+	{
+		File.Copy(TablePath(ShippedBaseDirectory, rowName), TablePath(_folder, rowName), true);
+	}
+
+	public void Reverse(string rowName)
+	{
+		Edit(rowName, rows =>
+		{
+			JsonNode[] reversed = rows.Reverse().ToArray();
+			rows.Clear();
+			foreach (JsonNode row in reversed)
+			{
+				rows.Add(row);
+			}
+		});
 	}
 
 	public void Edit(string rowName, Action<JsonArray> edit)
